Undoing a device readdress can move a device that the command never touched. When the original readdress leaves the online device where it is, because of Discovery mode, a class mismatch or an unmatched venue node, undo still tries to move whatever sits at the destination address back to the source address. The reverse happens on redo after an undo that could not move the device. Undo should move back only what the command itself readdressed, and redo should not repeat a move that is still in place. Venue node address updates and the return values must stay as they are.

The command has two independent effects. The first is the venue node address, which Execute and Unexecute always change when the device is a venue device. The second is the online device, which is conditional: CanReaddressOnlineNode must allow it, and then DoReaddressDevice applies its own rules. Because the second effect may not happen, undo has to know whether it did. At present nothing records that. DoReaddressDevice declares a bool, but it returns true both when it bails out on a class mismatch and when it falls past the final condition, and neither caller reads the result.

So Unexecute simply evaluates the same rules again with the addresses swapped. That is only a correct inverse if the rules give the same answer in both directions, and they do not have to. The online node is looked up at the source and the venue node at the target, so swapping the addresses means asking about two different nodes. The mode check also depends on when it runs, since Discovery can be entered or left between the do and the undo.

Take a non-venue device being moved from 5 to 10. An online device of one class is at 5, a venue node of a class that is not equivalent is at 10, and a second online device is also at 10. Under the present lines Execute finds the mismatch and leaves the device at 5. Unexecute then calls DoReaddressDevice with 10 and 5. If no venue node is at 5, the mismatch check does not fire, isVenueDevice is false, and ReaddressDevice(10, 5) is issued. The second device, which the user never asked to move, is sent to the address that the first one still occupies. With the new lines Execute gets false back, the flag stays false, and Unexecute issues nothing.

The mode gives the same trouble with fewer ingredients. If Execute runs while the state machine is in Discovery, no online move is attempted. If undo comes after Discovery has ended, the present code can issue the swapped readdress for a move that never took place. With the flag still false, undo now restores only the venue node address, which is the only thing Execute changed.

Redo has the mirror-image problem. Suppose Execute moves a device from 5 to 10 and the undo is refused, for instance because Discovery is active by then. The device is still at 10. A redo under the present lines runs DoReaddressDevice(5, 10) again, which acts on whatever is at 5 now. I therefore want the flag to describe the current state, meaning that this command's move is in effect, and not merely that Execute once succeeded. Execute skips the online part while the flag is true, and Unexecute clears it only when the swapped readdress is really issued.

That is why Unexecute assigns the negated result of DoReaddressDevice instead of just resetting the field. A refusal inside the method returns false, so the flag remains true and a later redo knows the device has not gone back. When the mode check blocks the call altogether, the assignment is not reached and the flag also keeps its value. An ordinary do, undo, redo sequence in which every step is allowed issues the same three calls as it does now.

I considered making the checks in DoReaddressDevice symmetrical, or having undo compare what is at both addresses before acting. Neither works well, because the state at undo time cannot tell me what happened at execute time. Another option is to bypass the checks on undo once I know the device was moved, but that would force a device onto an address whose venue node may have a different class. The rules look deliberate, so undo keeps respecting them and only gains one extra precondition.

There is a choice about what counts as readdressed when GetOnlineNode finds nothing at the source. The method still calls ReaddressDevice in that case if the final condition holds, and I leave that alone. I report true whenever the call is issued, and do not demand a non-null online node. The discovery side probably needs some time before a moved device shows up at its new address, so a quick undo could see null there and wrongly record that nothing happened. The cost is that a move issued for an empty source is still reversed on undo, as it is today.

Both public methods go on returning true in every case, so whatever runs the command sees no difference in the result. The one assumption to check is that nobody calls Unexecute on an instance whose Execute never ran; such a caller would now get the venue update without the online move. For an undoable command that is probably not how it is used. The header comment says that Unexecute does the same with the addresses swapped, which stops being true, so it needs rewording.

Tests should pin down the refused case first: after a mismatch in Execute, Unexecute must issue no ReaddressDevice call but must still update the venue node for a venue device. A second test should execute in Discovery and undo outside it, again expecting no call. A third should execute normally, undo in Discovery and redo outside it, expecting exactly one call from 5 to 10 overall. The plain do, undo, redo sequence should keep its three calls in order.

@@ -1,8 +1,10 @@
 /*
  * Undoable command that moves a device from one address to another. Execute first updates the
  * venue node's address when the device is a venue device, then readdresses the online device
- * through the DiscoveryManager when that is allowed. Unexecute does the same with the two
- * addresses swapped. Both return true whether or not anything was readdressed.
+ * through the DiscoveryManager when that is allowed. Unexecute always moves the venue node's
+ * address back, but moves the online device back only when this command had readdressed it.
+ * If the online device could not be moved back, a following Execute does not readdress it again.
+ * Both return true whether or not anything was readdressed.
  */
 using Caliburn.Micro;
 using EventLog;
@@ -17,6 +19,11 @@
         private ushort _addressOld;
         private ushort _addressNew;
         private bool _isVenueDevice;
+
+        // True while the online device readdress made by this command is in effect, that is, it was
+        // issued by Execute and has not been reversed by Unexecute.
+        private bool _deviceReaddressed;
+
 	    private IStateMachine _stateMachine;
 	    private DiscoveryManager _dm;
 
@@ -39,9 +46,11 @@
 
             // The venue address has already been changed at this point, so DoReaddressDevice finds
             // the venue node at the destination address.
-            if (CanReaddressOnlineNode())
+            // On a redo the device may still be at the new address, because the undo was not allowed
+            // to move it. Whatever is at the old address now is then not ours to move.
+            if (!_deviceReaddressed && CanReaddressOnlineNode())
             {
-                DoReaddressDevice(_addressOld, _addressNew, _isVenueDevice);
+                _deviceReaddressed = DoReaddressDevice(_addressOld, _addressNew, _isVenueDevice);
             }
             return true;
         }
@@ -51,9 +60,13 @@
             if(_isVenueDevice)
                 NodeCollectionManager.Instance.PMUpdateVenueNodeAddress(_addressNew, _addressOld);
 
-            if (CanReaddressOnlineNode())
+            // If Execute left the online device alone, a device at the new address is a different
+            // one and has to stay there.
+            if (_deviceReaddressed && CanReaddressOnlineNode())
             {
-                DoReaddressDevice(_addressNew, _addressOld, _isVenueDevice);
+                // When the move back is refused the device is still at the new address, so the flag
+                // stays set.
+                _deviceReaddressed = !DoReaddressDevice(_addressNew, _addressOld, _isVenueDevice);
             }
             return true;
         }
@@ -72,6 +85,13 @@
             return ApplicationState.IsPerformanceManager && _stateMachine != null && !_stateMachine.IsInMode(PMPreShowWorkflow.Discovery);
         }
 
+        /// <summary>
+        /// Readdresses the online device unless the venue node at the target address rules it out.
+        /// </summary>
+        /// <returns>
+        /// True if the readdress was issued to the DiscoveryManager, false if the device was left
+        /// at its address.
+        /// </returns>
         private bool DoReaddressDevice(ushort addressOld, ushort addressNew, bool isVenueDevice)
         {
             var onlineNode = _dm.GetOnlineNode(addressOld);
@@ -80,7 +100,7 @@
             // class names are not equivalent, the device is left at its address.
             if (onlineNode != null && venueNode != null && !NodeCollectionManager.Instance.IsEquivalentClassName(onlineNode.ClassName, venueNode.ClassName))
             {
-                return true;
+                return false;
             }
 
             // Otherwise the device is readdressed when it is not a venue device, when no venue
@@ -88,8 +108,11 @@
             if (!isVenueDevice || venueNode == null || venueNode.IsMatched)
             {
                 _dm.ReaddressDevice(addressOld, addressNew);
+                return true;
             }
-            return true;
+
+            // An unmatched venue node sits at the target, so the device is left at its address.
+            return false;
         }
 	}
 }
